The companion scene that comes before the "unlock companion" mission breaks easily. If the node's state is reported as Unlocked again while the scene is still waiting or the dialog is open, a second scene starts. That means a second dialog and a second mission. The camera steps also assume a boss map exists, that its first node is linked, and that the zone has an unlocked node. When any of that is missing the coroutine throws, the dialog never starts and the mission is never created. The scene should run once per trigger node and always reach mission creation, with a sensible camera target.

Today `CreateMission` only starts a coroutine. The coroutine waits two seconds, then waits while the slider is open, then loads the companion dialog, focuses the camera on the node before the boss and starts the dialog. It polls a local flag until the dialog closes. Only then does it call `base.CreateMission`, add a slider action, wait one more second and move the camera to an unlocked node in the boss's zone. So the mission itself only exists at the very end of a sequence that can take several seconds, or as long as the player leaves the dialog open.

The trigger is `WorldMatcher.LevelNodeState.OnEntityAdded()`. In Entitas a replace of an existing component counts as an add for this purpose. Whenever the trigger node's state is replaced and it is still Unlocked, `ShouldTriggerMission` says yes again. That can happen through a refresh, a reload of progress, or any other code that rewrites the state. Whatever deduplication the base class does is probably based on `existingCrossWorldMissions`. That list cannot contain this mission yet, because the first coroutine has not reached `base.CreateMission`. The result is a second coroutine, a second dialog loaded on top of the first, and in the end two calls to `base.CreateMission` for the same node.

The second weakness is in the camera helpers. `GetNodeThatIsBeforeTheBoss` calls `SingleOrDefault()` on the `WorldMapBoss` entities and immediately dereferences `.worldMapBoss`. With no boss entity in the pool, that is a NullReferenceException. `mapManager.levelNodes.First()` throws on an empty list. The final `SingleOrDefault` over linked level nodes can return null, and `FocusCameraOnBoss` then dereferences `worldNodeButtonLink` on it. All of this runs inside the coroutine after the dialog has been loaded but before `StartDialog`. A failure there leaves a loaded dialog that never starts, and the mission is never created. Nothing retries it, because the trigger only fires on the next state change.

`FocusCameraToUnlockedNode` has the same shape. It calls `First()` on the filtered array and throws if no node in the boss zone is Unlocked. The filter also reads `e.levelNodeState` on entities matched only by `LevelNode` and `WorldNodeButtonLink`, so an entity without a state component would throw there too. This failure comes after the mission is created, so it is less harmful, but it is still an exception from a purely cosmetic camera move.

For the duplicate problem, I want the system itself to remember which trigger nodes have a scene in flight. A `HashSet<string>` of node ids, held as an instance field, is enough. `CreateMission` reads `e.levelNode.instance.nodeId`, which is safe because `ensureComponents` requires `LevelNode`. If `Add` returns false, a scene for that node is already running, and the call returns without starting anything. The coroutine removes the id right after `base.CreateMission`. From that point on the mission exists and the base class's usual handling of existing cross-world missions applies. I pass the id into the coroutine rather than reading it from the entity again at the end, so the removal uses the same key that was added.

I considered checking `worldPool` for an existing mission entity instead. But the mission does not exist while the scene runs, and the point is to cover exactly that window. Tracking pending scenes locally is the only state that describes the window correctly. One edge case remains. If Unity stops the coroutine early, the id is never removed, and that node will not start another scene in this system instance. The system is probably created with its world and discarded with it, so that seems acceptable. It is far better than stacking dialogs.

For the camera, the least surprising fallback is the node that triggered the scene. The player just unlocked it, and it is where the map probably already is. I add a small helper that focuses the camera on an entity only if it has a `WorldNodeButtonLink`, and does nothing otherwise. `FocusCameraOnBoss` and `FocusCameraToUnlockedNode` now take the trigger entity and use that helper when their preferred target cannot be found. The trigger node may not have a button link. In that case the camera just stays where it is, which is still better than aborting the sequence.

`GetNodeThatIsBeforeTheBoss` becomes a lookup that may return null. It returns null when there is no boss entity, when the controller or its `levelNodes` is missing, when `levelNodes` is empty, or when no linked level node carries the first node id. I keep `SingleOrDefault` for the boss entity. More than one boss entity is a real setup error and should still fail loudly; the doc comment keeps saying so and now also lists the null cases. I guard the list with `Any()` before `First()` rather than using `FirstOrDefault()` and a null check. I do not want to assume the element type of `levelNodes` is a reference type.

In `FocusCameraToUnlockedNode` I replace `Where(...).ToArray().First()` with `FirstOrDefault` and the same predicate, plus `e.hasLevelNodeState` in front. The inline comment that says `First` throws becomes false, so I rewrite it to describe the fallback. The order of the entities and the original conditions that select the node are unchanged. In every world where a matching node exists, the camera lands on the same node as before.

Example one: a world whose pool has no `WorldMapBoss` entity, and the trigger node unlocks. Today the coroutine waits two seconds, loads the dialog, and throws a NullReferenceException in `GetNodeThatIsBeforeTheBoss`. No dialog text, no mission. With the change, `GetNodeThatIsBeforeTheBoss` returns null. The camera moves to the trigger node's button, the dialog plays, the mission is created and the slider action is added. After one second the camera again targets the trigger node, because there is no boss zone to search.

Example two: the trigger node's state is replaced twice with Unlocked within the two-second wait. Today two coroutines run, and two dialogs open one after the other. Each close lets one coroutine call `base.CreateMission`, so there are probably two missions for one companion. With the change, the first call adds the node id and starts the scene. The second call finds the id already present and returns. Only one dialog opens, and only one mission is created when it closes.

Nothing outside the class is affected. The constructor and the overridden hooks other than `CreateMission` are unchanged, and so are their results. The caller in the world map setup builds the system the same way and sees no difference. The coroutine signature and the camera helpers are private, so I can extend their parameters freely.

A test should pin down four things. Two `CreateMission` calls for the same entity before the dialog closes start only one scene. After the mission is created, the node id is released. A pool without a boss entity still reaches `base.CreateMission`. A boss zone with no Unlocked node does not throw and falls back to the trigger node's button when it has one.

@@ -5,6 +5,9 @@
  * keys below. CreateMission does not create the mission right away. It starts a coroutine that
  * waits, then shows the dialog with the camera on a node of the boss map. It then calls the base
  * CreateMission, adds a slider action and moves the camera to an unlocked node.
+ * Only one scene runs per trigger node at a time: further triggers for a node whose scene is still
+ * pending are ignored until its mission has been created. When the boss map or an unlocked node in
+ * its zone cannot be found, the camera falls back to the node that triggered the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
   private readonly Dictionary<string, string> _modifications;
 
+  /// <summary>
+  /// Ids of trigger nodes whose dialog scene has started but whose mission has not been created yet.
+  /// </summary>
+  private readonly HashSet<string> _nodesWithPendingScene = new HashSet<string>();
+
   public CreateUnlockCompanionLilliesMotherMissionSystem(PlayerState playerState, string worldId, Dictionary<string, string> modifications) : base(playerState, worldId)
   {
     _modifications = modifications;
@@ -42,7 +50,14 @@
 
   public override void CreateMission(Entity e, List<string> existingCrossWorldMissions)
   {
-    Promises.Promise.WithCoroutine<bool>(() => CreateUnlockCompanionMissionCoroutine(e, existingCrossWorldMissions));
+    var triggerNodeId = e.levelNode.instance.nodeId;
+    if (!_nodesWithPendingScene.Add(triggerNodeId))
+    {
+      // A scene for this node is already running; its mission is created when that dialog closes.
+      return;
+    }
+
+    Promises.Promise.WithCoroutine<bool>(() => CreateUnlockCompanionMissionCoroutine(e, triggerNodeId, existingCrossWorldMissions));
   }
 
   protected override MissionType missionType
@@ -90,7 +105,7 @@
     return additionalData;
   }
 
-  private IEnumerator CreateUnlockCompanionMissionCoroutine(Entity e, List<string> existingCrossWorldMissions)
+  private IEnumerator CreateUnlockCompanionMissionCoroutine(Entity e, string triggerNodeId, List<string> existingCrossWorldMissions)
   {
     // A fixed two-second delay runs before anything else, then the loop holds the scene back for
     // as long as the slider is open.
@@ -116,7 +131,7 @@
       }
     };
 
-    FocusCameraOnBoss();
+    FocusCameraOnBoss(e);
 
     companionDialog.StartDialog(dialog);
     // The flag is cleared from the dialog's close event, and the loop below polls it once per
@@ -134,44 +149,88 @@
     // The mission is created only after the dialog closes, so the hooks above run at this point
     // rather than at the moment the node unlocked.
     base.CreateMission(e, existingCrossWorldMissions);
+    // The mission exists now, so later triggers for this node are handled like any existing mission.
+    _nodesWithPendingScene.Remove(triggerNodeId);
     worldPool.CreateEntity().AddSliderAction(0, true, null);
 
     yield return new WaitForSeconds(1.0f);
 
-    FocusCameraToUnlockedNode();
-  }
-
-  private void FocusCameraOnBoss()
+    FocusCameraToUnlockedNode(e);
+  }
+
+  private void FocusCameraOnBoss(Entity triggerNode)
   {
     var nodeThatIsBeforeTheBoss = GetNodeThatIsBeforeTheBoss();
-
-    FocusCameraTo(nodeThatIsBeforeTheBoss.worldNodeButtonLink.instance);
+    if (nodeThatIsBeforeTheBoss != null)
+    {
+      FocusCameraTo(nodeThatIsBeforeTheBoss.worldNodeButtonLink.instance);
+      return;
+    }
+
+    // No boss map to show: keep the dialog anchored to the node that triggered the scene.
+    FocusCameraToNodeIfLinked(triggerNode);
   }
 
   /// <summary>
   /// Looks up the WorldMapBoss entity and takes the id of the first entry in its controller's
-  /// levelNodes. It returns the level node entity that has a button link and that id.
+  /// levelNodes. It returns the level node entity that has a button link and that id, or null when
+  /// there is no boss entity, its controller has no level nodes, or no linked node carries that id.
   /// SingleOrDefault throws if more than one entity matches.
   /// </summary>
   private Entity GetNodeThatIsBeforeTheBoss()
   {
-    var mapManager = worldPool.GetEntities(WorldMatcher.WorldMapBoss).SingleOrDefault().worldMapBoss.controller;
+    var bossEntity = worldPool.GetEntities(WorldMatcher.WorldMapBoss).SingleOrDefault();
+    if (bossEntity == null)
+    {
+      return null;
+    }
+
+    var mapManager = bossEntity.worldMapBoss.controller;
+    if (mapManager == null || mapManager.levelNodes == null || !mapManager.levelNodes.Any())
+    {
+      return null;
+    }
+
     var firstNodeId = mapManager.levelNodes.First().nodeId;
     var firstNode = worldPool.GetEntities(Matcher.AllOf(WorldMatcher.LevelNode, WorldMatcher.WorldNodeButtonLink)).SingleOrDefault(e => e.levelNode.instance.nodeId == firstNodeId);
     return firstNode;
   }
 
-  private void FocusCameraToUnlockedNode()
+  private void FocusCameraToUnlockedNode(Entity triggerNode)
   {
     var bossNode = GetNodeThatIsBeforeTheBoss();
+    if (bossNode == null)
+    {
+      FocusCameraToNodeIfLinked(triggerNode);
+      return;
+    }
+
     var bossZoneId = bossNode.levelNode.instance.zoneId;
-    // Uses the zone of that node and picks the first Unlocked level node in the same zone; First
-    // throws if there is none.
-    var unlockedNode = worldPool.GetEntities(Matcher.AllOf(WorldMatcher.LevelNode, WorldMatcher.WorldNodeButtonLink)).Where(e => e.levelNodeState.nodeState.current == LevelNodeState.States.Unlocked && e.levelNode.instance.zoneId == bossZoneId)
-      .ToArray().First();
+    // Uses the zone of that node and picks the first Unlocked level node in the same zone; when
+    // there is none, the camera falls back to the node that triggered the scene.
+    var unlockedNode = worldPool.GetEntities(Matcher.AllOf(WorldMatcher.LevelNode, WorldMatcher.WorldNodeButtonLink))
+      .FirstOrDefault(e => e.hasLevelNodeState && e.levelNodeState.nodeState.current == LevelNodeState.States.Unlocked && e.levelNode.instance.zoneId == bossZoneId);
+    if (unlockedNode == null)
+    {
+      FocusCameraToNodeIfLinked(triggerNode);
+      return;
+    }
+
     FocusCameraTo(unlockedNode.worldNodeButtonLink.instance);
   }
 
+  /// <summary>
+  /// Focuses the camera on the given level node when it has a button on the map; otherwise the
+  /// camera stays where it is.
+  /// </summary>
+  private void FocusCameraToNodeIfLinked(Entity node)
+  {
+    if (node != null && node.hasWorldNodeButtonLink)
+    {
+      FocusCameraTo(node.worldNodeButtonLink.instance);
+    }
+  }
+
   private void FocusCameraTo(WorldNodeButton worldNodeButton)
   {
     worldPool.ReplaceCameraFocus(worldNodeButton, 0f, 0.5f, null);
